The typed-command reader is meant to behave the same on every machine, but it only partly does. Frame counts and integer arguments are read in the machine's own culture, and the show command prints timeScale and the prefs the same way. So on a comma-decimal machine it prints "0,5", which cannot be typed back in. "axis Horizontal 0,5" quietly becomes 5. "frames 3000000000" throws an exception the loop does not catch, which ends the program. Numbers should be read and printed culture-invariantly. A malformed, overflowing or non-finite number should be reported like any other bad line, not crash the session or be misread.

The command loop reads a line, splits it into words and hands number-like words to three parsers. The first is `int.Parse(words[1])` for the frames count. The second is the `Number` helper for axis values and move coordinates. The third is `int.TryParse(word, out var number)` in `Argument` for SendMessage arguments. Only `Number` names a culture, `CultureInfo.InvariantCulture`, and its own comment promises that "0.5" parses the same whatever the machine's locale. The two integer parsers fall back to the current culture. That matters more than it looks. On some locales the negative sign is not the ASCII hyphen, so "frames -1" or an argument "-1" can be read differently there, or not at all.

The output side has the same split. `Show` builds its summary line by concatenating `Time.timeScale` and `LevelSelection.current_level` into a string. It builds the prefs line by concatenating `PlayerPrefs.GetInt(key)`. Concatenation formats with the current culture. On a machine whose decimal separator is a comma, a timeScale of 0.5 prints as "0,5". The one command meant for inspecting state then prints numbers in a form the input side rejects or misreads. Tests probably compare that printed text, so the drift is a real portability hazard for them too.

There is a subtler misreading inside `Number` itself. `float.Parse(word, CultureInfo.InvariantCulture)` uses the default float style, which allows thousands separators. In the invariant culture that separator is the comma. So someone on a comma-decimal machine who types "axis Horizontal 0,5" gets the value 5, not an error, because the comma is taken as grouping and dropped. The same goes for "move Train 0 0 1,5", which puts the train at z 15. Nothing warns about it. I want `Number` to accept only the plain float style, so "0,5" raises FormatException and is reported. As a side effect, "1,000" is now rejected where it used to give 1000. I think that is the right trade for a command language where a comma is never meant as grouping.

Then there is overflow. The catch filter lets through exactly FormatException, IndexOutOfRangeException and ArgumentException, and its comment says anything else leaves Main and ends the program. `int.Parse` on a count beyond int's range throws OverflowException. That type derives from ArithmeticException, not FormatException, so "frames 3000000000" kills the whole session instead of printing "can't do that: …". On older runtimes `float.Parse` throws the same exception for "1e39". On current runtimes it returns infinity instead, which `Number` passes straight into `CnInputManager.SetAxis` or a transform position. "NaN" is accepted the same way. Neither an infinite axis nor a NaN position is anything a user could mean.

I considered checking the frames count's length by hand, or parsing into a long and range-checking it. Both duplicate what the runtime already reports. Adding OverflowException to the catch filter is smaller and covers every parser at once. It also fits the existing policy of catching only the exception types that bad input produces. It does mean an OverflowException thrown by game code during SendMessage is now printed rather than fatal. That is consistent with how ArgumentException from handlers is already treated, so I accept it. For non-finite floats I make `Number` check `float.IsNaN` and `float.IsInfinity` after parsing and throw FormatException with the word in the message. The result is then the same on every runtime: a rejected line either way.

For the integers I add a small `Count` helper. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and the frames case calls it. `Argument` uses `int.TryParse` with the same style and culture, so an argument that looks like a count is read the same way as a count. `NumberStyles.Integer` is the default style of the plain overloads. It allows surrounding whitespace and a leading sign, so for ordinary input on an invariant-like machine nothing changes: "3" is still int 3 and "-2" is still -2. `bool.TryParse` is culture-independent already and stays as it is.

For output, `Show` formats its summary with `string.Format(CultureInfo.InvariantCulture, …)`. I use that rather than calling ToString with a provider on each value, because it works whatever type `current_level` has. The prefs values are ints from `GetInt`, so `ToString(CultureInfo.InvariantCulture)` is enough there. The field order, the separators, the text "timeScale" and "current_level", and the fallback of an unset key to 0 all stay as they are. On an invariant-like machine the printed text is byte-for-byte unchanged.

Some examples. "frames 3000000000" today ends the loop with an uncaught OverflowException. Afterwards it prints "can't do that: " followed by the runtime's overflow message, and the next line is read. "axis Horizontal 0,5" today sets the axis to 5. Afterwards it prints a format error and leaves the axis at its previous value. "axis Horizontal 0.5" gives 0.5 before and after. "move Train 0 0 Infinity" today on current runtimes moves the train to an infinite z. Afterwards it reports "Infinity is not a finite number" and the train stays put. With timeScale at 0.5 on a comma-decimal machine, show prints "timeScale 0,5, current_level …" today and "timeScale 0.5, current_level …" afterwards.

Edge cases I leave alone on purpose. A zero or negative frames count still runs no frames, because the loop condition is `i > 0`. Rejecting it would change behaviour nobody asked to change, so I only mention it in the comment. A missing count or coordinate still raises IndexOutOfRangeException. `Argument` still returns a word like "0.5" as a string, because adding float arguments is a feature rather than this fix. Object names that happen to look like integers still resolve to ints first, as before.

The comments need updating to stay true. The class summary says errors of three exception types are printed, which becomes four. It should also say that numbers are read and printed invariantly. The catch comment lists three types and should list four and say why overflow is among them. The frames comment should mention the overflow case and the non-positive count. The `Number` summary should describe the refused separators and non-finite values. The comment in `Argument` should say the integer is read the way `Count` reads it.

Tests drive the program by calling Boot and then feeding lines to Run, so the new behaviour is easy to pin down. A test should send "frames 3000000000" and then a normal command, and check that the second command still runs. It should send "axis Horizontal 0,5" and check that the axis value is unchanged. It should send a move with "NaN" and check that the object's position is untouched. Ideally it should also run show under a comma-decimal current culture with timeScale 0.5 and assert that the output contains "timeScale 0.5". That last check would have failed before and guards against the concatenation creeping back.

@@ -13,8 +13,9 @@
 /// lines into engine work. Run handles four commands itself. Any other line is read as an object
 /// name, a method and an optional argument, which are delivered by SendMessage. EndFrame follows,
 /// so new scripts start and any scene load a handler asked for happens before the next line is
-/// read. Gameplay fills each level from the targets table, placing the targets on one arc. Errors
-/// of three exception types are printed and the loop goes on.
+/// read. Gameplay fills each level from the targets table, placing the targets on one arc. Numbers
+/// are read and printed in the invariant culture, so a line means the same on every machine.
+/// Errors of four exception types are printed and the loop goes on.
 /// </summary>
 public static class Program
 {
@@ -69,9 +70,10 @@
             {
                 case "frames":
                     // Each frame advances 0.05 seconds before time scaling, so "frames 20" is one
-                    // second at timeScale 1; a missing count raises IndexOutOfRangeException,
-                    // which is caught below.
-                    for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(0.05f);
+                    // second at timeScale 1; a missing count raises IndexOutOfRangeException and a
+                    // count beyond int's range OverflowException, both caught below. A zero or
+                    // negative count runs no frames.
+                    for (int i = Count(words[1]); i > 0; i--) Engine.Frame(0.05f);
                     return;
                 case "axis":
                     // The axis keeps this value until it is set again.
@@ -95,18 +97,32 @@
             // next frames command.
             Engine.EndFrame();
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Only these three types are caught; any other exception leaves Main and ends the
-            // program.
+            // Only these four types are caught; any other exception leaves Main and ends the
+            // program. OverflowException is among them because a count too long for an int is a
+            // typing mistake like any other, not a reason to stop.
             Console.WriteLine("can't do that: " + e.Message);
         }
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Invariant culture, so "0.5" parses the same whatever the machine's locale. Thousands
+    /// separators are refused, so "0,5" typed on a comma-decimal machine is an error rather than
+    /// 5, and so are values that come out as NaN or infinite, such as "NaN" or "1e39".
+    /// </summary>
+    static float Number(string word)
+    {
+        var value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(word + " is not a finite number");
+        return value;
+    }
+
+    /// <summary>
+    /// A whole number in the invariant culture, so a minus sign or digits read the same whatever
+    /// the machine's locale.
+    /// </summary>
+    static int Count(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Finds the first active object of that name in creation order; the two RemoveAdsButton
@@ -116,9 +132,9 @@
 
     static object Argument(string word)
     {
-        // Tried in order: "3" gives int 3, "true" gives a bool, then an active object of that
-        // name, else the text itself.
-        if (int.TryParse(word, out var number)) return number;
+        // Tried in order: "3" gives int 3, read in the invariant culture as Count reads it, "true"
+        // gives a bool, then an active object of that name, else the text itself.
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) return number;
         if (bool.TryParse(word, out var flag)) return flag;
         // The cast lets ?? choose between a GameObject and a string.
         return (object)GameObject.Find(word) ?? word;
@@ -128,8 +144,9 @@
     {
         // Starts from root objects only; the recursive Show walks their children.
         foreach (var o in Engine.objects.Where(o => o.transform.parent == null)) Show(o.transform, "");
-        Console.WriteLine("timeScale " + Time.timeScale + ", current_level " + LevelSelection.current_level);
-        Console.WriteLine(string.Join(", ", prefs.Select(key => key + " " + PlayerPrefs.GetInt(key))));
+        // Invariant formatting, so a timeScale of 0.5 prints as 0.5 and can be typed back in.
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "timeScale {0}, current_level {1}", Time.timeScale, LevelSelection.current_level));
+        Console.WriteLine(string.Join(", ", prefs.Select(key => key + " " + PlayerPrefs.GetInt(key).ToString(CultureInfo.InvariantCulture))));
     }
 
     static void Show(Transform t, string indent)
